The tutorial popup only looks right when the control happens to be exactly the size of its bitmap. On any resolution other than the two with their own layout it paints nothing at all, not even the grey background, so stale content shows through. When the popup is smaller than the image, the bottom or right edge of the tutorial is cut off. When it is larger, the image sits in the top-left corner.

The popup should always paint its background. It should show a suitable tutorial image on every resolution, centred, and shrunk to fit whole when it is too big.

The popup keeps the resolution it was built with. OnPaint dispatches on that value, to Paint_480x640 for WIDTH_480_HEIGHT_640 and to Paint_240x320 for WIDTH_240_HEIGHT_320. Both painters do the same two things. They clear to the grey 241,241,241 and, if the bitmap loaded, draw it at 0,0 at its native size. Any other resolution falls through both branches, and the comment admits that nothing is painted for it.

That gives three visible weaknesses. First, an unknown resolution gets no background. Whatever was on screen before stays there under a control that still closes on a tap, so the user sees something that is not the tutorial. Second, the draw at 0,0 takes no account of the control's size. If the popup is given, say, 240 by 294, the 240 by 320 image loses its last 26 rows. Third, if the control is bigger than the image, the image hugs the top-left corner and leaves an uneven grey band.

The cause is that painting is keyed to the resolution value rather than to the area the control actually has. The two painters are identical, so splitting them per resolution buys nothing. I want one paint path that always clears to the grey, makes sure a bitmap is available, and places it from the image size and ClientSize.

For the missing bitmap on unknown resolutions, the Layout_ overrides only exist for the two sizes. The base Layout probably calls neither of them for other values, so screen stays null. I do not want to guess at other members of the Resolution enum. Instead, when screen is still null at paint time, I pick a bitmap by the control's size. If either dimension reaches 480, I use the 480 by 640 tutorial; otherwise I use the 240 by 320 one. I do this lazily in OnPaint rather than in the constructor, because the popup is most likely sized only after construction, when it is handed to ShowScreenAsPopup. A flag records that the size-based load has been tried. That way a resource that fails to load is attempted once, not on every repaint, and the existing rule still holds that a failed load leaves just the grey fill. For the two known resolutions, Layout_ has already set screen, so the fallback runs only if that load failed. It then tries once more and costs nothing afterwards.

To keep the resource names in one place, I move them into two constants that both the Layout_ overrides and the fallback use. The strings stay character for character the same, so the same resources load as today.

For placement, I considered scaling the image to fill the control exactly. That would distort the tutorial whenever the aspect ratio differs, which matters for landscape screens. I also considered letting it grow to fill a larger control. Upscaling a bitmap on these devices blurs the text, so I only shrink. If the image fits in both directions, it is drawn unscaled at the centre. When the sizes match, the centre offset is 0,0 and the result is the same as today. If it is too big in either direction, I compare the two aspect ratios by cross-multiplying, which avoids floating point. If area width times image height is at most area height times image width, width is the limiting side. The image then becomes the full width, with its height scaled by the same factor. Otherwise height is the limit. The scaled rectangle is centred and drawn through the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel, which the compact framework supports.

Two examples make the difference concrete. Take the WIDTH_240_HEIGHT_320 resolution with a popup of 240 by 294. Today the image is drawn at 0,0 and rows 294 to 319 are lost. With the new code, 240 times 320 is 76800, which is not at most 294 times 240, or 70560. So height limits, the width becomes 240 times 294 over 320, which is 220, and the image is drawn 220 by 294 at x 10. Now take a resolution with no override and a landscape control of 320 by 240. Today the popup paints nothing. With the new code, neither side reaches 480, so the 240 by 320 tutorial loads. It is 320 rows tall against 240 available, so height limits again, and it is drawn 180 by 240 at x 70 on the grey fill.

There are a few edge cases. A control with zero width or height would produce an empty destination rectangle, which DrawImage may reject. The draw helper returns early in that case, leaving only the clear. The integer products stay far below overflow at these sizes. Because position and scale now depend on ClientSize, a size change has to repaint the whole control. The old drawing at 0,0 never needed that. I add an OnResize override that calls the base first and then Invalidate.

Several things stay as they are. The tap behaviour in OnClick is untouched, so a tap anywhere still closes the popup. That includes the tap at 120,150 that the program's own test performs right after login. ProcessKeyEvent and OnKeyDown still close on Enter and ignore other keys. The constructor still stores the resolution before Layout(res) and wraps it in SuspendLayout and ResumeLayout. The resolution field is no longer read by OnPaint, but I keep it, since the stored value is part of how the popup is built. I leave disposal of the bitmap alone. ResourceHelper may hand out shared instances, and that still has to be checked before the popup takes ownership of them.

The file header describes OnPaint picking a painter from the stored resolution. It also implies that unknown resolutions get nothing. Both become false, so I rewrite it to describe the size-based fallback, the fill that is always painted, and the centring and shrinking. The two comments in the old OnPaint and the old 240 by 320 painter go with them. The one about a failed load moves into the new OnPaint, where it is still true.

A test should pin down several things. A popup whose size equals its bitmap still puts the image at 0,0. A 240 by 294 control on the small resolution draws the image 220 by 294 at x 10. A resolution without an override still gets the grey fill and a centred tutorial. A control larger than the image shows it centred rather than in the corner. The existing test that taps the popup after login should still see it close.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen tutorial bitmap for the current resolution over a light grey fill, and
- * closes on a tap or on Enter. The constructor stores the resolution before calling Layout(res),
- * and OnPaint uses that stored value to pick the painter. The Layout_ overrides only load the
- * bitmap. Enter closes the popup whether it arrives through ProcessKeyEvent or through the
- * control's own OnKeyDown.
+ * Shows a full-screen tutorial bitmap over a light grey fill, and closes on a tap or on Enter.
+ * The constructor stores the resolution before calling Layout(res); the Layout_ overrides only
+ * load the bitmap. Resolutions without an override get the bitmap that suits the control's size,
+ * loaded on first paint. The grey fill is painted for every resolution, and the bitmap is centred
+ * and, when larger than the control, shrunk to fit with its aspect ratio kept. Enter closes the
+ * popup whether it arrives through ProcessKeyEvent or through the control's own OnKeyDown.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,14 @@
 {
     public class TutorialPopup : PopupControl
     {
+        private const string Tutorial240Resource = "GPSMissionWM5PPC.Graphics_240x320.tutorial_240x320.png";
+        private const string Tutorial480Resource = "GPSMissionWM5PPC.Graphics_480x640.tutorial_480x640.png";
+        private static readonly Color BackgroundColor = Color.FromArgb(241, 241, 241);
+
         private Bitmap screen;
+
+        // Set once a size-based load has been tried, so a missing bitmap is not reloaded on every paint.
+        private bool fallbackTried;
 
         Resolution resolution;
         private System.ComponentModel.IContainer components;
@@ -39,41 +47,80 @@
 
         protected override void Layout_240x320()
         {
-            screen = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.tutorial_240x320.png");
+            screen = ResourceHelper.LoadBitmapResource(Tutorial240Resource);
         }
 
         protected override void Layout_480x640()
         {
-            screen = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.tutorial_480x640.png");
+            screen = ResourceHelper.LoadBitmapResource(Tutorial480Resource);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Every resolution gets the grey fill, so no stale content shows through.
+            e.Graphics.Clear(BackgroundColor);
 
-            // Resolutions other than these two paint nothing, not even the grey fill.
-            if (resolution == Resolution.WIDTH_480_HEIGHT_640)
+            if (screen == null && !fallbackTried)
             {
-                Paint_480x640(e);
+                fallbackTried = true;
+                LoadScreenForSize();
             }
-            else if (resolution == Resolution.WIDTH_240_HEIGHT_320)
+
+            // If the bitmap failed to load, only the grey fill is shown.
+            if (screen != null) DrawScreen(e.Graphics);
+        }
+
+        private void LoadScreenForSize()
+        {
+            // Resolutions without a Layout_ override get the tutorial whose size suits the control best.
+            Size size = ClientSize;
+            if (size.Width >= 480 || size.Height >= 480)
             {
-                Paint_240x320(e);
+                screen = ResourceHelper.LoadBitmapResource(Tutorial480Resource);
+            }
+            else
+            {
+                screen = ResourceHelper.LoadBitmapResource(Tutorial240Resource);
             }
         }
 
-        private void Paint_240x320(PaintEventArgs e)
+        private void DrawScreen(Graphics g)
         {
-            e.Graphics.Clear(Color.FromArgb(241, 241, 241));
+            Size area = ClientSize;
+            if (area.Width <= 0 || area.Height <= 0) return;
 
-            // If the bitmap failed to load, only the grey fill is shown.
-            if (screen != null) e.Graphics.DrawImage(screen, 0, 0);
+            int width = screen.Width;
+            int height = screen.Height;
+
+            if (width <= area.Width && height <= area.Height)
+            {
+                // Fits as it is: draw unscaled and centred (at 0,0 when the sizes match).
+                g.DrawImage(screen, (area.Width - width) / 2, (area.Height - height) / 2);
+                return;
+            }
+
+            // Too big in at least one direction: shrink to fit, keeping the aspect ratio.
+            if (area.Width * height <= area.Height * width)
+            {
+                height = height * area.Width / width;
+                width = area.Width;
+            }
+            else
+            {
+                width = width * area.Height / height;
+                height = area.Height;
+            }
+
+            Rectangle target = new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+            g.DrawImage(screen, target, new Rectangle(0, 0, screen.Width, screen.Height), GraphicsUnit.Pixel);
         }
 
-        private void Paint_480x640(PaintEventArgs e)
+        protected override void OnResize(EventArgs e)
         {
-            e.Graphics.Clear(Color.FromArgb(241, 241, 241));
+            base.OnResize(e);
 
-            if (screen != null) e.Graphics.DrawImage(screen, 0, 0);
+            // Position and scale of the tutorial depend on the control's size.
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
